The example's pointer commands cannot hold the pointer down over time. A click or drag presses, moves and releases inside one command, before any frame runs. So a script cannot exercise behaviour that reacts while a finger stays down, such as holding a button through a wait or dragging across several frames. A drag can also move to only one point.

Wanted:
- Separate commands to press an object, move the held pointer and let it go.
- A drag that may pass through several points.
- A malformed drag that leaves no press behind.
- The show output says when the pointer is held.

Existing scripts must behave as they do now.

Today `Run` splits the line into words and looks up `w[1]` with `GameObject.Find`. It then switches on the first word. Each command finishes its pointer work before the trailing `Engine.Frame(Step)`. "click" is `Engine.Press(go)` followed at once by `Engine.Release()`. "drag" is `Press`, one `Engine.Drag` to a single world point, then `Release`, and it demands `w.Length == 4`. So from the game's point of view every press lasts zero frames. A behaviour that looks at a held button during Update, or follows a finger across frames, never sees the pointer down while a frame runs. There is no way to put a "wait" between pressing and letting go.

The drag case has a quieter weakness too. Its Vector3 is built from `Number(w[2])` and `Number(w[3])` after `Engine.Press(go)` has already run. A line like "drag Ball 1 x" therefore presses, then throws FormatException from `float.Parse`, and never reaches `Release`. `Main` catches the exception and prints "cannot", but the engine is left with a press that nothing will ever end. The test helper calls `Example.Run` directly for each command, so there the exception simply escapes with the press still down.

What I want is three commands that split a gesture. "press Name" presses the object and keeps the pointer down. "move x y" drags the held pointer. "release" lets it go. Each still ends with the usual frame, and "wait" runs frames in between as it does now. "drag" and "move" both take one or more x y pairs, and the pointer passes through each in turn. A parsing helper reads every pair before any pointer call is made, so a bad number fails before the press.

To know whether the pointer is down, the example needs state of its own. I keep a static string `held` holding the name of the pressed object, or null while the pointer is up. I store the name rather than the GameObject for two reasons. Show wants the name, and a destroyed object still has a name string captured at press time, whereas the object's implicit bool would turn false and its name would be awkward to read.

The guards follow from that flag. "press" needs an object, exactly two words and `held == null`, because pressing twice without a release would hand the engine a second press it probably does not expect. "release" needs exactly one word and a held pointer. "move" needs a held pointer and a valid list of pairs. "click" and "drag" gain `held == null`, since both press on their own and would otherwise overlap a held press. The implicit-bool style of the existing guards carries over: a failed guard falls through to default and prints "cannot: " plus the line, exactly as missing objects do now.

No existing command sets `held`, so every script that works today takes the same paths. The one difference is in "drag". A line with two or more pairs used to hit default and now drags. A line with an odd number of coordinates or none still gets null from the parser and prints "cannot", as it did for any length other than four. "drag Missing 1 x" still prints "cannot" without throwing, because `go` is tested before the parser in the when clause and && stops there.

Parsing lives in one helper, `Points(w, first)`. It returns null when no pair is given or a number lacks its partner. Otherwise it returns an array of Vector3 with z = 0, built with the same `Number` the file already uses. I call it inside the when clauses, assigning to a local `points` declared before the switch. That keeps the count check in the guard, where the other commands keep theirs, and the body only loops over `Engine.Drag`. A when clause is evaluated only when its label matches, so the parser never runs for other commands. If a number is malformed, FormatException comes out of the guard before `Engine.Press`, so the stray press described above cannot happen any more. The exception itself still reaches `Main` and becomes "cannot", as before.

An example under the present lines: "press Button", "wait 0.1", "release". Each of these lines prints "cannot" ("cannot: press Button" and so on), apart from the wait, which runs five frames plus the trailing one. The button is never pressed. Under the new lines, the press runs `Engine.Press` and a frame. The wait runs six frames with the pointer down, and the release runs `Engine.Release` before one more frame, so the game sees the press held across seven frames in all. A second example: "drag Ball 0 0 2 1" has six words, so today it prints "cannot: drag Ball 0 0 2 1". Now it presses Ball, drags to (0, 0) and then (2, 1), and releases before the frame.

A script that ends, or a test that moves on, with the pointer still down would leak the press into the next `Start`. So `Start` releases a held pointer and clears `held` before `Engine.Load`. The pressed object still exists at that moment, which is the safest time to call `Release`. When nothing is held, `Start` does exactly what it does now: load, then one frame.

A harder case is the game itself loading a scene, or destroying the pressed object, while the pointer is held. `Run` already notices a load through the bool from `Engine.Frame`. I deliberately do not release there, since that would fire a release on an object that is already gone. "release" afterwards still calls `Engine.Release()`, and the engine probably copes with a pressed object that has been destroyed. That still has to be checked against how `Engine.Press` records its target.

Show gains one line, "pointer held on Name", right after the header, printed only while `held` is set. Today's show output therefore stays byte for byte the same whenever no press is outstanding. The comment about listing only scene objects stays true, because the pointer line is not an object line.

The comment above "drag" said the two numbers are world coordinates. It now has to describe pairs and passing through each point within the frame. The new commands get a comment explaining that they spread a click or drag over several commands so waits can run in between.

A test should pin down several things:
- press, wait and release on a button reports the button as held in show until the release.
- A second press while held prints "cannot".
- A move or release with nothing held prints "cannot".
- click and drag are refused while held.
- A multi-point drag ends at its last point.
- "drag Ball 1 x" throws without leaving the pointer down, so a following "click Ball" is accepted rather than refused.
- `Start` after a dangling press gives a clean scene with no pointer line in show.

@@ -10,6 +10,12 @@
     /// steps.
     /// </summary>
     const float Step = 0.02f;
+
+    /// <summary>
+    /// Name of the object that a press command holds the pointer on, or null while the pointer is
+    /// up; click and drag are refused while it is set, since they press on their own.
+    /// </summary>
+    static string held;
 
     /// <summary>
     /// Runs before Main or any Run call, so the scene list is filled before Start indexes it; index
@@ -42,6 +48,13 @@
 
     public static void Start(int scene)
     {
+        // A pointer left down by an earlier script is let go while its object still exists, so the
+        // new scene starts with the pointer up.
+        if (held != null)
+        {
+            Engine.Release();
+            held = null;
+        }
         Engine.Load(scene);
         Engine.Frame(Step);
     }
@@ -53,18 +66,21 @@
         // Only objects in the scene list are found, so a prefab cannot be named, and a copy must
         // be named with its "(Clone)" suffix.
         GameObject go = w.Length > 1 ? GameObject.Find(w[1]) : null;
+        // Filled by the guards of drag and move before their bodies run.
+        Vector3[] points = null;
         switch (w.Length > 0 ? w[0] : "")
         {
             // The implicit bool is false for a missing or destroyed object, so such a command
             // falls through to default.
-            case "click" when go:
+            case "click" when go && held == null:
                 Engine.Press(go);
                 Engine.Release();
                 break;
-            // The two numbers are world coordinates, which Drag turns into the pointer position.
-            case "drag" when go && w.Length == 4:
+            // The numbers are pairs of world coordinates, which Drag turns into pointer positions;
+            // with several pairs the pointer passes through each in turn within the one frame.
+            case "drag" when go && held == null && (points = Points(w, 2)) != null:
                 Engine.Press(go);
-                Engine.Drag(new Vector3(Number(w[2]), Number(w[3]), 0));
+                foreach (Vector3 point in points) Engine.Drag(point);
                 Engine.Release();
                 break;
             // The second word names a tag, not an object; the first object with that tag is the
@@ -84,6 +100,19 @@
             case "show":
                 Show();
                 break;
+            // press, move and release spread a click or drag over several commands, so waits can
+            // run frames while the pointer is down.
+            case "press" when go && w.Length == 2 && held == null:
+                Engine.Press(go);
+                held = go.name;
+                break;
+            case "move" when held != null && (points = Points(w, 1)) != null:
+                foreach (Vector3 point in points) Engine.Drag(point);
+                break;
+            case "release" when w.Length == 1 && held != null:
+                Engine.Release();
+                held = null;
+                break;
             default:
                 Console.WriteLine("cannot: " + line);
                 break;
@@ -96,6 +125,19 @@
         return float.Parse(text, CultureInfo.InvariantCulture);
     }
 
+    // Reads the words from first on as x y pairs of world coordinates; null when no pair is given
+    // or a number lacks its partner. Every pair is read before the pointer is touched, so a bad
+    // number throws before any press and leaves none behind.
+    static Vector3[] Points(string[] w, int first)
+    {
+        int count = w.Length - first;
+        if (count <= 0 || count % 2 != 0) return null;
+        Vector3[] points = new Vector3[count / 2];
+        for (int i = 0; i < points.Length; i++)
+            points[i] = new Vector3(Number(w[first + 2 * i]), Number(w[first + 2 * i + 1]), 0);
+        return points;
+    }
+
     static string Format(float value)
     {
         // Negative zero becomes 0, so it prints as "0", and at most two decimals show; for
@@ -106,6 +148,8 @@
     static void Show()
     {
         Console.WriteLine("{0} timeScale {1} volume {2}", Engine.SceneName, Format(Time.timeScale), Format(AudioListener.volume));
+        // Printed only while a press command holds the pointer, so output is otherwise unchanged.
+        if (held != null) Console.WriteLine("pointer held on " + held);
         // Lists only scene objects, in the order they were created or copied.
         foreach (GameObject go in Engine.Objects)
         {
